The delay confirmation always puts "th" after the day number, so users see "1th", "2th", "3th", "22nd" comes out as "22th", and so on. The prompt should show the correct English ordinal for every day of the month, so the confirmation reads naturally.

When the DelayFlight command runs, HandleDelayFlightAction builds the confirmation text by putting a literal "th" after SelectedDate.Day. That is correct only for days 4 to 20 and for 24 to 30. The days 1, 2, 3, 21, 22, 23 and 31 all come out wrong. The delay window often begins on the current day, so this shows up at the start of every month. Because this is the last text the user reads before filing, a garbled date lowers confidence in what is about to be sent.

I want to keep the interpolated message as it is and compute only the suffix. A small private static helper that takes the day number and returns "st", "nd", "rd" or "th" does that. The other option is culture-aware date formatting, but .NET has no built-in format specifier for English ordinals, and swapping the sentence for a formatted date would change its wording. A helper keeps every other part of the text the same, including AtcString, the hour and minute parts and the trailing " UTC?".

The helper has to handle the teens separately: 11, 12 and 13 take "th" even though they end in 1, 2 and 3. SelectedDate.Day is always between 1 and 31, so it is enough to check for 11 to 13 directly and then switch on day % 10. A test should cover 1 ("st"), 2 ("nd"), 3 ("rd"), 4 ("th"), 11 to 13 ("th"), 21 ("st"), 22 ("nd"), 23 ("rd") and 31 ("st"). Nothing else in the command changes. The confirm, abort and pop flow and the date that DelayFlightAsync sends are exactly as before.

Here is an example. If SelectedDate is the 1st, the prompt now reads "…to the 1th at …", and it will read "…to the 1st at …". For day 22, "22th" becomes "22nd". For day 12, the output stays "12th" in both cases.

@@ -247,7 +247,7 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 string delayFlightMessage =
-                    $"Are you sure you want to delay flight ({AtcString}) to the {SelectedDate.Day}th at {SelectedHour}:{SelectedMin} UTC?";
+                    $"Are you sure you want to delay flight ({AtcString}) to the {SelectedDate.Day}{GetDaySuffix(SelectedDate.Day)} at {SelectedHour}:{SelectedMin} UTC?";
 
                 bool answer = await Application.Current.MainPage.DisplayAlert("Confirm", delayFlightMessage, "Yes", "No");
                 if(answer)
@@ -423,6 +423,30 @@
         }
 
         /// <summary>
+        /// Returns the English ordinal suffix for a day of the month, such as "st" for 1 and 21.
+        /// </summary>
+        private static string GetDaySuffix(int day)
+        {
+            // 11, 12 and 13 take "th" even though they end in 1, 2 and 3.
+            if (day >= 11 && day <= 13)
+            {
+                return "th";
+            }
+
+            switch (day % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
+        /// <summary>
         /// Builds the hour values 0 through 23 in order, so each list index equals its hour.
         /// </summary>
         private static List<TimeConverter> GetHourOptions()
